A rectangle pad whose chamfers are too long for its sides is drawn wrongly. When the cuts at both ends of an edge overlap, the outline crosses itself and leaves small filled triangles on metal that should be cut away. A cut longer than the side it runs along ends outside the pad altogether.

The drawn shape should stay a clean outline inside the rectangle. Overlapping cuts should meet where they cross, and no cut should be longer than the pad's shorter side. Pads whose chamfers fit must look exactly as they do today.

GetPathGeometry places the two ends of every cut independently. For a flagged top-right corner it starts the figure at halfHeight - f on the right edge and draws to halfWidth - f on the top edge, and the other three corners mirror that. The value f is simply CornerRadius, taken unchecked. Nothing compares it with the width or the height, and no corner knows whether its neighbour is cut as well.

That holds only while the cuts fit. Take Width 10, Height 6, CornerRadius 4, centre (0,0) and all corners flagged. The figure starts at (5,-1) and runs to (1,3), while the bottom-right corner finishes at (5,1). The closing edge therefore runs down the right side from (5,1) to (5,-1), against the direction of travel, and the two cuts cross at (4,0). The triangle (4,0), (5,1), (5,-1) ends up filled although both chamfers are meant to remove it. The left side shows the same fault mirrored.

A lone corner fails differently. With the same pad, CornerRadius 7 and only the top-right corner flagged, the figure starts at (5,-4), one unit below the bottom edge of the rectangle. So there are two separate conditions to handle: two cuts competing for one edge, and one cut longer than the edge it lies on.

The simplest cure would be to clamp the cut to half the shorter side. I reject that because it changes pads that are fine today: a lone corner may validly use more than half of an edge, and two cuts on the long top edge do not conflict just because the short side is small. It would also draw overlapping chamfers shallower than the data asks for, giving (5,0) as the tip in the first example where the cut lines really meet at (4,0).

Clipping the rectangle against each cut line in turn would be the fully general answer. It would mean collecting points in a list and replacing the whole corner walk, and the walk itself is not at fault. Only the coordinates of the cut ends are wrong, so I keep the visiting order and the branches and correct those coordinates.

The geometry makes this cheap. Both cuts are at 45 degrees and have the same length, so when they overlap on an edge they cross opposite its middle, and the depth of the crossing equals the amount by which f exceeds half the edge. I call that amount the overlap and compute it once per edge. Each cut end then gives the overlap back along the edge and moves the same distance inward. For the right edge of the first pad the overlap is 4 - 3 = 1, so the top-right start becomes (5 - 1, 3 - 4 + 1) = (4,0), and the bottom-right end becomes (4,0) as well. The top edge has half-length 5, so its overlap is 0 and the first cut still runs to (1,3).

The overlap must only count when both corners of the edge are flagged, because an unflagged neighbour has no cut to meet. GetOverlap takes the pair of corners as a combined Corner value and checks that both bits are set, the same bitwise style the branches already use. Otherwise it returns 0, and a lone chamfer may pass the middle of its edge as before.

For the second condition I limit f to the smaller of Width and Height. The lone corner with CornerRadius 7 is then treated as 6, so its cut goes from (5,-3) to (-1,3), inside the pad. This is a deliberate simplification: strictly following the cut line round the corner onto the bottom edge would remove slightly more. A chamfer longer than a side has no end on that side, though, so stopping at the neighbouring corner is a sensible reading of data that does not fit. The limit also keeps the overlap formula sound, since the crossing on any edge can never pass the pad centre.

Long cuts on every corner also come out right. With CornerRadius 6 on the same pad, the right and left overlaps are 3 and the top and bottom overlaps are 1, so the first cut runs from (2,0) to (0,2) and the outline is a diamond. A square whose four cuts equal its side collapses to the centre and has no area, which is what remains when everything is cut away.

Existing pads should not move. When f fits, every overlap is 0 and each expression reduces to the one used now: CornerRadius 1 still starts at (5,2) and cuts to (4,3). At exactly half the height, CornerRadius 3, both right-hand ends are (5,0), as today. The Octagon shape builds itself through this class, and its cuts probably always fit, so I expect no difference there. Coincident points already occur at that half-side size, so the zero-length edges an overlap produces are nothing new for the sink.

A test should pin down the point sequence for CornerRadius 1, 3, 4 and 6 with all corners flagged, and for 4 and 7 with only the top-right flagged, where 4 must still start at (5,-1) because that cut is valid alone. A pad off the origin is worth including, since the centre is added to every offset. The comments need to follow too: the file header should state both rules, and the worked example gains the overlapping case. Math needs the System namespace, so that import comes along.

@@ -4,7 +4,11 @@
  * visits the corners in the order top-right, top-left, bottom-left, bottom-right. A corner flagged
  * in symbol.Corners is replaced by two points CornerRadius in from it along each edge; an
  * unflagged corner is visited as is. The closed figure supplies the last edge back to the start.
+ * Cuts that are too long for the pad are fitted to it: no cut is longer than the shorter side, and
+ * where the cuts at both ends of an edge overlap, their two points on that edge both move inwards
+ * to the point where the cuts cross.
  */
+using System;
 using MELMELIA.Odb.Features;
 using Dxgi = SharpDX.DXGI;
 using D2 = SharpDX.Direct2D1;
@@ -37,16 +41,25 @@
 
             var halfWidth = symbol.Width / 2;
             var halfHeight = symbol.Height / 2;
-            var f = radius;
+            // A cut longer than the shorter side would end beyond the next corner, outside the pad,
+            // so it stops at the length of that side.
+            float f = Math.Min(radius, Math.Min(symbol.Width, symbol.Height));
+            // How far the cuts on each edge run past its middle; 0 where they do not overlap.
+            var topOverlap = GetOverlap(chamferedCorners, Corner.TopRight | Corner.TopLeft, f, halfWidth);
+            var leftOverlap = GetOverlap(chamferedCorners, Corner.TopLeft | Corner.BottomLeft, f, halfHeight);
+            var bottomOverlap = GetOverlap(chamferedCorners, Corner.BottomLeft | Corner.BottomRight, f, halfWidth);
+            var rightOverlap = GetOverlap(chamferedCorners, Corner.BottomRight | Corner.TopRight, f, halfHeight);
             SharpDxVector2 point;
             var sink = geometry.Open();
             // Example: Width 10, Height 6, CornerRadius 1, centre (0,0), top-right flagged: the
             // figure starts at (5,2) and the cut runs to (4,3). Unflagged, it starts at (5,3).
+            // With CornerRadius 4 and all corners flagged, the cuts on the right edge cross at
+            // (4,0): the figure starts there and the first cut runs to (1,3).
             if ((chamferedCorners & Corner.TopRight) != 0)
             {
-                point = centre + new SharpDxVector2(halfWidth, halfHeight - f);
+                point = centre + new SharpDxVector2(halfWidth - rightOverlap, halfHeight - f + rightOverlap);
                 sink.BeginFigure(point, D2.FigureBegin.Filled);
-                sink.AddLine(centre + new SharpDxVector2(halfWidth - f, halfHeight));
+                sink.AddLine(centre + new SharpDxVector2(halfWidth - f + topOverlap, halfHeight - topOverlap));
             }
             else
             {
@@ -56,9 +69,9 @@
 
             if ((chamferedCorners & Corner.TopLeft) != 0)
             {
-                var lineEnd = centre + new SharpDxVector2(-halfWidth + f, halfHeight);
+                var lineEnd = centre + new SharpDxVector2(-halfWidth + f - topOverlap, halfHeight - topOverlap);
                 sink.AddLine(lineEnd);
-                sink.AddLine(centre + new SharpDxVector2(-halfWidth, halfHeight - f));
+                sink.AddLine(centre + new SharpDxVector2(-halfWidth + leftOverlap, halfHeight - f + leftOverlap));
             }
             else
             {
@@ -68,9 +81,9 @@
 
             if ((chamferedCorners & Corner.BottomLeft) != 0)
             {
-                var lineEnd = centre + new SharpDxVector2(-halfWidth, -halfHeight + f);
+                var lineEnd = centre + new SharpDxVector2(-halfWidth + leftOverlap, -halfHeight + f - leftOverlap);
                 sink.AddLine(lineEnd);
-                sink.AddLine(centre + new SharpDxVector2(-halfWidth + f, -halfHeight));
+                sink.AddLine(centre + new SharpDxVector2(-halfWidth + f - bottomOverlap, -halfHeight + bottomOverlap));
             }
             else
             {
@@ -80,9 +93,9 @@
 
             if ((chamferedCorners & Corner.BottomRight) != 0)
             {
-                var lineEnd = centre + new SharpDxVector2(halfWidth - f, -halfHeight);
+                var lineEnd = centre + new SharpDxVector2(halfWidth - f + bottomOverlap, -halfHeight + bottomOverlap);
                 sink.AddLine(lineEnd);
-                sink.AddLine(centre + new SharpDxVector2(halfWidth, -halfHeight + f));
+                sink.AddLine(centre + new SharpDxVector2(halfWidth - rightOverlap, -halfHeight + f - rightOverlap));
             }
             else
             {
@@ -94,5 +107,20 @@
             sink.Close();
             return geometry;
         }
+
+        /// <summary>
+        /// Returns how far each of the two cuts on one edge runs past the middle of that edge, or 0
+        /// if they do not overlap or only one end of the edge is cut. The cuts are at 45 degrees, so
+        /// this is also the distance from the edge to the point where they cross.
+        /// </summary>
+        private static float GetOverlap(Corner chamferedCorners, Corner edgeCorners, float cut, float halfEdge)
+        {
+            // An unflagged neighbour leaves the whole edge to the one cut.
+            if ((chamferedCorners & edgeCorners) != edgeCorners)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, cut - halfEdge);
+        }
     }
 }
